Setting a user's roles from a list of role IDs takes a client ID, but it compares the list with the user's links under every client. Saving roles for one client can therefore delete the user's links under another, or skip a role because the user already has it elsewhere. A role ID repeated in the list is also linked more than once.

Make this operation work only on the given client's links and leave exactly one link per listed role, clearing surplus duplicates. Assigning a role group, and deleting a role or a user, must give the same results as today.

The list version of `SetUserRole` receives `pClientID`, `pUserID` and the wanted role IDs, yet it uses the client ID in only one place: the constructor call for a new link. The rows it compares against come from `GetAll()` and are narrowed with `p.UserID == pUserID` alone. The comment beside that filter says as much: links under any client take part. So the method writes for one client but decides on the basis of all of them.

Two wrong outcomes follow from that single filter. The final loop deletes every loaded link whose `Checked` is still false, and that includes links belonging to clients the caller never mentioned. The matching step also asks only whether some loaded link has `RoleID == i`, so a link under a different client satisfies it and no link is inserted for the client actually named.

Take user 7 with three links: link 10 for role 1 under client 1, link 11 for role 2 under client 1, and link 20 for role 2 under client 2. Calling `SetUserRole(2, 7, ...)` with the list containing only role 1 loads all three today. Role 1 matches link 10, which is checked, so nothing is inserted. Links 11 and 20 stay unchecked and are deleted. Client 2 ends up with no link at all, and client 1 loses role 2. With the comparison limited to client 2, only link 20 is loaded, role 1 is inserted for client 2, link 20 is deleted, and links 10 and 11 are untouched.

There is a second weakness in the same loop. A missing role is inserted, but the new link never joins `lDataUserRoles`, so a repeated ID in the list looks missing again. If client 1 has links for roles 1 and 2 and the list is 2, 3, 3, the present lines insert role 3 twice, keep 2 and delete the link for 1. `Count` treats the client, user and role triple as what identifies a link, so two rows with the same triple make no sense. The new lines insert role 3 once and otherwise do the same for that client.

The role group version of `SetUserRole` already has the right idea. It calls `Count` with all three IDs before each insert, so it is scoped to the client, and because `Count` reads the links again each time, it also copes with a role that appears twice. The real trouble is that the two overloads follow different rules for when a link already exists. I want one rule that both share, rather than a second correct copy sitting beside the first.

The smallest fix would be to add a client condition to the `Where` in the list version and to call `Distinct()` on the list. That would cure the visible symptoms, but the rule would still be written in three places: `Count`, the group overload and the list overload. So I am putting the user and client filter into `FindLinks`, which `Count` uses as well, and the insert step into `InsertMissingLinks`, which both overloads call.

`InsertMissingLinks` works on a set of links loaded once and remembers handled role IDs in a `HashSet<int>`. For the group overload that replaces one read of the links per role with a single read, and the result stays the same: a role already linked under that client is skipped, and a role returned twice is inserted once. User creation calls this overload with the new user's client, ID and role group, and it keeps working with the same signature and the same outcome.

Deciding what to delete goes into `GetSurplusLinkIds`. It walks the client's links in ID order and keeps the first link for each listed role; every other link is surplus. This matters because the present code can already have produced duplicate rows, and today every match is checked, so such duplicates survive each later save. With links 30 and 31 both for role 3 under the client and a list of just 3, the present lines keep both, while the new ones keep 30 and delete 31. Keeping the lowest ID makes the choice predictable.

This also lets me stop using `Checked` as a scratch mark. The current code sets it on loaded `UserRole` objects, which probably belong to the data context, so a save triggered by `Insert` or `Delete` might write that mark back. I can't confirm that from here, and the change doesn't depend on it. A local list of kept links expresses the same thing without touching the objects.

I am keeping `GetAll()` as the source for the list overload and `GetList()` for the group overload and `Count`, as they are now. `GetAll` is probably built on `GetList`, in which case they return the same rows, but that still has to be checked, and swapping the source would be a separate decision about links with the Delete status. `FindLinks` takes the links as an argument, so each caller keeps its own source.

The order of work stays as it is: missing links are inserted first and surplus ones deleted afterwards. If something fails halfway, the user is left with extra links rather than too few, and a second call can finish the job. The surplus is computed from the links loaded before the inserts, so a freshly inserted link can never be picked for deletion. An empty list still means that all links are removed, but now only those under the given client. A missing list still fails in the `foreach` over it, before anything is written, and is logged by the existing catch.

`DeleteUser` has to stay client-wide. It runs before a user is deleted, so leaving links behind under some client would be wrong. The user deletion path calls it with only the user ID, and its behaviour doesn't change. I only extend its comment, because the contrast with `SetUserRole` now matters to a reader. The opening comment of the file and the one in `GetList` need the same care, since they describe marking kept links and say who reads the filtered list.

The one thing callers of the list overload will notice is the narrower scope. If some screen passes one combined list for all clients and relies on the others being cleaned up, it will now have to call once per client. I think that is unlikely given the parameter, but the callers of that overload are worth checking before release.

Tests should pin down the user 7 case above for both clients, including that links 10 and 11 survive a save for client 2. They should also cover a list with a repeated missing role, existing duplicates reduced to the lowest ID, an empty list clearing only the named client, and a second identical call changing nothing. For the group overload, one test should confirm that repeating the call adds no links, and another that a role held under a different client is still inserted.

@@ -1,8 +1,9 @@
 /*
  * Maintains the links between users and roles for a client. The first SetUserRole adds the links
- * for a role group's roles that the user lacks, using Count to skip existing ones. The second
- * makes a user's links match a given list of role IDs: it marks kept links, inserts missing ones
- * and deletes the rest. DeleteRole and DeleteUser remove links before a role or a user is deleted.
+ * for a role group's roles that the user lacks under that client. The second makes the user's
+ * links under one client match a given list of role IDs: it inserts missing ones, keeps one link
+ * per listed role and deletes the rest, leaving other clients alone. DeleteRole and DeleteUser
+ * remove links before a role or a user is deleted.
  * Both constructors pass two extra false flags to the base connector.
  */
 using System;
@@ -69,8 +70,8 @@
             try
             {
                 var lStatus = Statuses.Delete.ToString();
-                // Links with the Delete status text are left out, so Count, DeleteRole and
-                // DeleteUser ignore them.
+                // Links with the Delete status text are left out, so Count, the role group
+                // SetUserRole, DeleteRole and DeleteUser ignore them.
                 return ((ObraBex.Management.Database.Tables)this.DB).UserRole.Where(s => s.StatusText != lStatus).ToList();
             }
             catch (Exception e)
@@ -78,6 +79,18 @@
                 Protocol.Write(ref e);
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Select the links of one user under one client.
+        /// </summary>
+        /// <param name="pLinks">Links to search.</param>
+        /// <param name="pClientID">Client ID.</param>
+        /// <param name="pUserID">User ID.</param>
+        /// <returns>Links of the user under the client.</returns>
+        private static List<ObraBex.Management.UserRole> FindLinks(List<ObraBex.Management.UserRole> pLinks, int pClientID, int pUserID)
+        {
+            return pLinks.Where(p => p.ClientID == pClientID && p.UserID == pUserID).ToList();
         }
 
         /// <summary>
@@ -93,7 +106,7 @@
             {
                 // A link is identified by the client, user and role triple; the count is taken in
                 // memory over the non-deleted links.
-                return GetList().Where(p => p.ClientID == pClientID && p.UserID == pUserID && p.RoleID == pRoleID).Count();
+                return FindLinks(GetList(), pClientID, pUserID).Where(p => p.RoleID == pRoleID).Count();
             }
             catch
             {
@@ -102,11 +115,11 @@
         }
 
         /// <summary>
-        /// Set User.
-        /// </summary>
-        /// <param name="pClientID">Client ID.</param>
-        /// <param name="pUserID">User ID.</param>
-        /// <param name="pRoleGroupID">Role ID.</param>
+        /// Add the roles of a role group to a user under one client. Existing links stay.
+        /// </summary>
+        /// <param name="pClientID">Client ID.</param>
+        /// <param name="pUserID">User ID.</param>
+        /// <param name="pRoleGroupID">Role group ID.</param>
         internal void SetUserRole(int pClientID, int pUserID, int pRoleGroupID)
         {
             try
@@ -114,13 +127,13 @@
                 // Roles are fetched through a Role connector created for the client; only roles
                 // without an existing link are inserted, so repeating the call adds nothing new.
                 Role lDataRole = new Role(pClientID);
+                List<int> lRoleIds = new List<int>();
                 foreach (var d in lDataRole.GetByRoleGroup(pRoleGroupID))
                 {
-                    if (Count(pClientID, pUserID, d.ID) == 0)
-                    {
-                        Insert(new ObraBex.Management.UserRole(pClientID, pUserID, d.ID));
-                    }
-                }
+                    lRoleIds.Add(d.ID);
+                }
+
+                InsertMissingLinks(FindLinks(GetList(), pClientID, pUserID), pClientID, pUserID, lRoleIds);
             }
             catch
             {
@@ -129,48 +142,26 @@
         }
 
         /// <summary>
-        /// Set User.
-        /// </summary>
-        /// <param name="pClientID">Client ID.</param>
-        /// <param name="pUserID">User ID.</param>
-        /// <param name="pUserRoleIds">User's roles ID.</param>
+        /// Make the roles of a user under one client match a list. Links under other clients are
+        /// left alone.
+        /// </summary>
+        /// <param name="pClientID">Client ID.</param>
+        /// <param name="pUserID">User ID.</param>
+        /// <param name="pUserRoleIds">IDs of all roles the user shall have under the client.</param>
         internal void SetUserRole(int pClientID, int pUserID, List<int> pUserRoleIds)
         {
             try
             {
-                List<ObraBex.Management.UserRole> lDataUserRoles = this.GetAll();
-                // Links are filtered by user only, not by client, so the user's links under any
-                // client take part in the comparison.
-                lDataUserRoles = lDataUserRoles.Where(p => p.UserID == pUserID).ToList();
-
-                // Checked serves as a scratch flag in memory: every link is cleared, links whose
-                // role is in the list are set, and the ones left false are deleted. Example:
-                // existing roles 1 and 2 with the list 2, 3 insert 3, keep 2 and delete the link
+                // Only links under the given client take part in the comparison. Example: existing
+                // roles 1 and 2 with the list 2, 3, 3 insert 3 once, keep 2 and delete the link
                 // for 1.
-                foreach (ObraBex.Management.UserRole d in lDataUserRoles)
-                {
-                    d.Checked = false;
-                }
-
-                foreach (int i in pUserRoleIds)
-                {
-                    List<ObraBex.Management.UserRole> lMatchingUserRoles = lDataUserRoles.Where(p => p.RoleID == i).ToList();
-                    if (lMatchingUserRoles.Count == 0)//Create Item
-                    {
-                        Insert(new ObraBex.Management.UserRole(pClientID, pUserID, i));
-                    }
-                    else//Update
-                    {
-                        foreach (ObraBex.Management.UserRole d in lMatchingUserRoles)
-                        {
-                            d.Checked = true;
-                        }
-                    }
-                }
-
-                // Newly inserted links are not in lDataUserRoles, so they are never deleted here;
+                List<ObraBex.Management.UserRole> lClientLinks = FindLinks(this.GetAll(), pClientID, pUserID);
+
+                InsertMissingLinks(lClientLinks, pClientID, pUserID, pUserRoleIds);
+
+                // Newly inserted links are not in lClientLinks, so they are never deleted here;
                 // Delete receives the link row ID, not the role ID.
-                foreach (int i in lDataUserRoles.Where(p => p.Checked == false).Select(p => p.ID).ToList())
+                foreach (int i in GetSurplusLinkIds(lClientLinks, pUserRoleIds))
                 {
                     Delete(i);
                 }
@@ -180,6 +171,49 @@
                 Protocol.Write(ref e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Insert one link for every listed role that has none yet.
+        /// </summary>
+        /// <param name="pLinks">Existing links of the user under the client.</param>
+        /// <param name="pClientID">Client ID.</param>
+        /// <param name="pUserID">User ID.</param>
+        /// <param name="pRoleIds">Role IDs, repeated ones are handled once.</param>
+        private void InsertMissingLinks(List<ObraBex.Management.UserRole> pLinks, int pClientID, int pUserID, List<int> pRoleIds)
+        {
+            HashSet<int> lHandled = new HashSet<int>();
+            foreach (int i in pRoleIds)
+            {
+                if (lHandled.Add(i) && !pLinks.Any(p => p.RoleID == i))
+                {
+                    Insert(new ObraBex.Management.UserRole(pClientID, pUserID, i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find links whose role is not listed, or whose role already has a link with a lower ID.
+        /// </summary>
+        /// <param name="pLinks">Existing links of the user under the client.</param>
+        /// <param name="pRoleIds">Role IDs to keep.</param>
+        /// <returns>IDs of the links to delete.</returns>
+        private static List<int> GetSurplusLinkIds(List<ObraBex.Management.UserRole> pLinks, List<int> pRoleIds)
+        {
+            List<ObraBex.Management.UserRole> lKept = new List<ObraBex.Management.UserRole>();
+            List<int> lSurplus = new List<int>();
+            foreach (ObraBex.Management.UserRole d in pLinks.OrderBy(p => p.ID))
+            {
+                if (pRoleIds.Any(i => d.RoleID == i) && !lKept.Any(p => p.RoleID == d.RoleID))
+                {
+                    lKept.Add(d);
+                }
+                else
+                {
+                    lSurplus.Add(d.ID);
+                }
+            }
+            return lSurplus;
         }
 
         /// <summary>
@@ -203,7 +237,8 @@
         {
             try
             {
-                // Removes every non-deleted link of the user, whatever its client.
+                // Removes every non-deleted link of the user, whatever its client; SetUserRole, in
+                // contrast, stays within the client it is given.
                 foreach (int i in GetList().Where(p => p.UserID == pUserID).Select(p => p.ID).ToList())
                 {
                     Delete(i);
